The socket checks only that a bolt points roughly along its forward axis. It never checks the bolt's roll, so a bolt turned upside down around its long axis docks as readily as an upright one. Some setups need the bolt upright, so an optional roll check is wanted. It should be off by default, and its threshold should be adjustable the same way forward alignment is today.

Today `TryDock` rejects a contact on orientation grounds only when `Vector3.Dot(standaloneBolt.transform.forward, transform.forward)` falls below `ForwardAlignmentThreshold`. That dot depends only on the two forward vectors, so any rotation of the bolt about its own forward axis leaves it unchanged. A bolt that is perfectly in line but rolled 180° gives a forward dot of 1 and passes. The arbitration and cooldown steps that follow have nothing to do with orientation, so it goes on to `Handle.DockBolt`. For a bolt whose handle or lugs only make sense in one roll position, that is a gap in the socket's own job.

I want an opt-in roll check beside the existing forward check. It uses the same form: the dot of the bolt's `transform.up` with the socket's `transform.up`, compared against a tunable threshold. I add a `RequireUpAlignment` bool, default false, and an `UpAlignmentThreshold` float, default 0. With the flag off, `TryDock` takes exactly the same path as now, so existing prefabs and the test fixture, which sets only `Rifle` and `Handle`, behave as before. I considered a single threshold where a sentinel such as -1 means "disabled". But -1 is also a real dot value, and a separate flag reads more clearly in the inspector. I also considered folding roll into the forward check as one combined angle. That would change the meaning of `ForwardAlignmentThreshold` for everyone.

The new check sits right after the forward check and before the closest-socket arbitration. A wrongly rolled bolt is then refused before anything is compared against the sibling, and `m_isCleared` and `m_dockCooldown` are untouched. Because enter and stay contacts both call `TryDock`, a bolt that arrives upside down can still dock once the player rolls it upright inside the trigger, just as the forward check already allows. The refusal goes through `LogThrottled` in the same format as the alignment message, so it shares the 0.5 s gap. It plays no sound, because only the `Rifle` refusal plays `AudEvent_BoltRejected`.

Some examples with the flag on and the threshold at 0. A bolt in line and upright gives an up dot of 1 and docks, as it does now. Rolled 45°, the up dot is about 0.71 and it still docks. Rolled 180°, the forward dot is 1 and the up dot is -1. Today it docks; with the new check it is refused with "rollDot=-1.00 < 0.00". With the flag off, that same 180° bolt docks exactly as it does today. A threshold of 0 therefore accepts anything up to a quarter turn of roll, and raising it narrows that window.

A test should build a socket and handle as the fixture does, then place a bolt aligned in forward but rolled 180°. With `RequireUpAlignment` false, the handle should end up with the bolt mounted. With it true, the handle should stay empty. Rolling the bolt back upright and calling the stay path again should then dock it, which shows the refusal did not close the socket.

@@ -23,6 +23,12 @@
     [Tooltip("Alignment threshold for insertion. 1 is perfectly parallel, 0 is perpendicular.")]
     public float ForwardAlignmentThreshold = 0.4f;
 
+    [Tooltip("When enabled, the bolt must also be rolled upright relative to this socket before it may dock.")]
+    public bool RequireUpAlignment = false;
+
+    [Tooltip("Roll threshold used when RequireUpAlignment is on. 1 is perfectly upright, 0 is on its side, -1 is upside down.")]
+    public float UpAlignmentThreshold = 0f;
+
     /// <summary>
     /// False after each dock, so a bolt still inside the trigger cannot dock again on the next stay
     /// event.
@@ -166,6 +172,19 @@
             return;
         }
 
+        // Optional roll check: compares the bolt's up axis with this socket's up axis, so a bolt
+        // that points the right way but is rolled over can be refused. Like the forward check, a
+        // refusal leaves the socket cleared, so a stay contact docks once the bolt is turned upright.
+        if (RequireUpAlignment)
+        {
+            float upDot = Vector3.Dot(standaloneBolt.transform.up, transform.up);
+            if (upDot < UpAlignmentThreshold)
+            {
+                LogThrottled("Rejected dock on " + gameObject.name + ": rollDot=" + upDot.ToString("F2") + " < " + UpAlignmentThreshold.ToString("F2"));
+                return;
+            }
+        }
+
         // Closest socket arbitration
         if (m_otherSocket != null && m_otherSocket.m_isCleared && m_otherSocket.Handle != null && !m_otherSocket.Handle.IsBoltMounted)
         {
